With follow-up details on, the receipt block of a sale order shows a single unreceived amount and nothing about how it arises. Delivered value can differ from ordered value, so a user cannot explain the figure from the order amount and earnest money beside it. Please also show how much has been received, how much has been delivered and how much is still undelivered, so that delivered plus undelivered minus received gives the unreceived amount. Where accounting goes by invoice, the wording should speak of invoicing. Existing lines keep their titles, values and order, with the new ones after them.

The unreceived amount is worked out from four numbers: totalDeliveryAmount, totalSettleAmount, otherTaxAmount and strNoCancelAmount. All four are at hand when content4.Value is set, yet only their combination reaches the user, under the title 未收金额. The parts are then dropped. The need is therefore one of presentation: the data is already there, and no further query is required to show it.

The figure is hard to check by hand, because it is not simply the order amount minus what was paid. Delivered goods enter at the amount found on the deliveries, while only the outstanding remainder is priced from the order line. If a delivery is invoiced at a different price, or more is delivered than was ordered, the result parts ways with the order amount and nothing on the block says why.

Take an order line of 10 at tax price 5. Six are delivered for 30, of which 10 is settled, and the receipt sum gives 5. The present code adds 5 times 4, which is 20, to otherTaxAmount and shows 30 − 10 + 20 − 5 = 35. The user sees 35 and has to guess. Under the new code the unreceived line is still 35, and three more lines read 15 received, 30 delivered and 20 undelivered.

I treat received as totalSettleAmount plus strNoCancelAmount. The present formula subtracts both from what is owed, so it already regards both as money that has come in; I only give their sum a name, receivedAmount. The unreceived amount then becomes totalDeliveryAmount + undeliveredAmount - receivedAmount. That is the same arithmetic grouped differently, and it is the sum the user can now redo from the block.

An alternative would be to show all four raw numbers. I decide against it, because the split between settled on delivery lines and the remainder on receipt details is a matter of bookkeeping that a salesperson probably neither knows nor needs. Three figures that add up to the fourth are enough, and they match the questions people actually ask: what has been paid, what has gone out, what is still to go.

Another option would be to leave the single line and write the breakdown into its value as text. That would change a value that a client may well read as a number, so separate entries in StateContent are safer. Each entry has a title and a formatted value, exactly as the existing ones do, and any client that simply loops over the entries should probably need no work.

Order matters for the same reason. It would read nicely to put the three lines straight after 未收金额, but that would push 收款单号 down, and a client may pick entries by position. I append them after content5, so every existing entry keeps its place. The mini program adapter creates SaleOrderReceiveInfo with no arguments and adds it to its list of readers, and that keeps working; how its client lays out extra entries still has to be checked.

The titles have to follow the accounting mode. The same computation runs on delivery tables or on invoice tables depending on SCMOption.IsAccountBySaleDelivery, so a fixed title about delivery would be wrong for an installation that accounts by invoice. I ask that option once and choose between 已发货金额 and 已开票金额, and between 未发货金额 and 未开票金额. The received title, 已收金额, holds in both modes.

The remainder calculation sits inline, under the name otherTaxAmount, which says little. Once its result is a figure the user sees, it deserves a name and a place of its own, so I move it to GetUndeliveredAmount, which takes the order and the deliverys dictionary. The method that builds the block is long already, and this keeps it from growing while it gains three outputs.

The move must not change the result in any case. A detail with no entry in deliverys adds its whole OrigTaxAmount, as now. A detail with an entry adds price times the open quantity only if Quantity is greater than the delivered quantity, so equal or excess delivery adds nothing. A null Quantity compares as false and also adds nothing. A negative line of −10 with −6 delivered adds nothing either, because −10 is not greater than −6; I keep that as it is, since changing it would move the unreceived amount.

At the other end, an order of 50 with nothing delivered and no receipts shows 50 unreceived today. It still does, and the new lines show 0 received, 0 delivered and 50 undelivered. I show zeros instead of leaving the lines out, because a zero answers the question and the block keeps a constant shape. If the receipt sum is DBNull, strNoCancelAmount stays at zero, so receivedAmount is just the settled part.

Money received beyond what is owed gives a negative unreceived amount. With 30 delivered, 20 open and 60 received, both the old and the new formula give −10. I do not clamp it: the breakdown now makes an overpayment easy to recognise, and clamping would break the sum. Over-delivery also becomes clear: 12 delivered for 60 on a line of 10 shows 60 delivered and 0 undelivered, though the order was for 50.

The values go through SCMFormat.FormatAmount, as the unreceived amount does now, in a small helper, AddAmountContent, that builds and appends one entry. It takes a plain decimal, the type the unreceived expression already passes, so that line is formatted as before. The sums use unrounded numbers and each one is formatted separately, so the displayed figures could probably differ in the last digit on odd prices. I accept that, since deriving one figure from rounded others would alter the existing amount.

A test should pin the partial case with 35, 15, 30 and 20, the untouched order with 50, 0, 0 and 50, and the over-delivered line, which must add nothing to the undelivered amount. It should check that the three new entries come after 收款单号 in the order received, delivered, undelivered, and that the titles switch with the accounting option. The opening description of the file also needs to state the formula and mention the new lines, as it describes what the block contains.

@@ -4,8 +4,9 @@
  * "181", or when the current user lacks the TaxAmount field right for SA03. It sets the state from
  * the earnest money. When IsGetFollowState was set to true, it also adds the order amount, the
  * earnest money, an unreceived amount and the codes of receivable records tied to the order's
- * lines. The unreceived amount is derived from delivered or invoiced lines, undelivered remainders
- * and receipt details. PreResolveBussinessSql rewrites each query to delivery or invoice tables
+ * lines. The unreceived amount is the delivered or invoiced amount plus the undelivered remainder
+ * minus the received amount, and these three amounts follow the codes as lines of their own.
+ * PreResolveBussinessSql rewrites each query to delivery or invoice tables
  * according to SCMOption.IsAccountBySaleDelivery.
  */
 using System;
@@ -149,29 +150,9 @@
                 }
             }
 
-            decimal otherTaxAmount = 0;
-            // Adds the value not yet delivered: 10 ordered at tax price 5 with 6 delivered adds 5
-            // × 4 = 20. A detail delivered in full or beyond adds nothing, and one with no entry
-            // adds its whole OrigTaxAmount.
-            foreach (SaleOrderDetailDTO item in saleOrderDTO.SaleOrderDetails)
-            {
-                if (deliverys.ContainsKey(item.ID.ToString()))
-                {
-                    if (item.Quantity > deliverys[item.ID.ToString()])
-                    {
-                        otherTaxAmount = otherTaxAmount + item.OrigTaxPrice.GetValueOrDefault() * (item.Quantity.GetValueOrDefault() - deliverys[item.ID.ToString()]);
-                    }
-                }
-                else
-                {
-                    otherTaxAmount = otherTaxAmount + item.OrigTaxAmount.GetValueOrDefault();
-                }
-            }
-
+            decimal undeliveredAmount = GetUndeliveredAmount(saleOrderDTO, deliverys);
 
             #region  订单相关联已应收的金额
-            Ufida.T.SA.DTO.MB.MBStateContent content4 = new Ufida.T.SA.DTO.MB.MBStateContent();
-            content4.Title = "未收金额";
             // Sums settled minus original amount over ARAP detail rows of receive-payment vouchers
             // sourced from this order that match the fixed type filters. A SQL SUM over no rows is
             // NULL, which arrives as DBNull and leaves the deduction at zero.
@@ -187,10 +168,12 @@
             {
                 strNoCancelAmount = Convert.ToDecimal(noCancelOrigAmount);
             }
-            // Unreceived equals delivered amount minus settled amount, plus undelivered remainder,
-            // minus the sum above, e.g. 30 − 10 + 20 − 5 = 35.
-            content4.Value = Ufida.T.SCM.Base.SCMFormat.FormatAmount(totalDeliveryAmount - totalSettleAmount + otherTaxAmount - strNoCancelAmount).ToString();
-            result.StateContent.Add(content4);
+            // Received is what is settled on delivered or invoiced lines plus the sum above, e.g.
+            // 10 + 5 = 15.
+            decimal receivedAmount = totalSettleAmount + strNoCancelAmount;
+            // Unreceived equals delivered amount plus undelivered remainder minus received amount,
+            // e.g. 30 + 20 - 15 = 35.
+            AddAmountContent(result, "未收金额", totalDeliveryAmount + undeliveredAmount - receivedAmount);
             #endregion
             // The inner union takes, per voucherDetailID, the lowest code and state from four
             // record kinds. These are receive-payment lines, second details of strike-balance
@@ -277,8 +260,42 @@
             SaleOrderInfo.SetVoucherCode(sourceSalesDelityeryIDsSQL, content5);
             result.StateContent.Add(content5);
 
+            #region  未收金额的构成
+            // The parts of the unreceived amount come last, so the lines above keep their
+            // positions. The titles follow the voucher kind the amounts were read from.
+            bool isByDelivery = SCMOption.IsAccountBySaleDelivery();
+            AddAmountContent(result, "已收金额", receivedAmount);
+            AddAmountContent(result, isByDelivery ? "已发货金额" : "已开票金额", totalDeliveryAmount);
+            AddAmountContent(result, isByDelivery ? "未发货金额" : "未开票金额", undeliveredAmount);
+            #endregion
+
 
             return result;
+        }
+
+        /// <summary>
+        /// Values what is not yet delivered, or not yet invoiced when accounting is by invoice: 10
+        /// ordered at tax price 5 with 6 delivered give 5 * 4 = 20. A detail delivered in full or
+        /// beyond adds nothing, and one with no entry in deliverys adds its whole OrigTaxAmount.
+        /// </summary>
+        /// <param name="saleOrderDTO">The order whose details are valued.</param>
+        /// <param name="deliverys">Delivered or invoiced quantity by order detail id.</param>
+        private decimal GetUndeliveredAmount(Ufida.T.SA.DTO.SaleOrderDTO saleOrderDTO, Dictionary<string, decimal> deliverys)
+        {
+            decimal undeliveredAmount = 0;
+            foreach (SaleOrderDetailDTO item in saleOrderDTO.SaleOrderDetails)
+            {
+                decimal deliveredQuantity;
+                if (!deliverys.TryGetValue(item.ID.ToString(), out deliveredQuantity))
+                {
+                    undeliveredAmount += item.OrigTaxAmount.GetValueOrDefault();
+                }
+                else if (item.Quantity > deliveredQuantity)
+                {
+                    undeliveredAmount += item.OrigTaxPrice.GetValueOrDefault() * (item.Quantity.GetValueOrDefault() - deliveredQuantity);
+                }
+            }
+            return undeliveredAmount;
         }
 
         /// <summary>
@@ -297,6 +314,17 @@
                 code.Append(")");
             }
             content5.Value = code.ToString();
+        }
+
+        /// <summary>
+        /// Appends one titled line holding the formatted amount to the state block.
+        /// </summary>
+        private void AddAmountContent(Ufida.T.SA.DTO.MB.MBState state, string title, decimal amount)
+        {
+            Ufida.T.SA.DTO.MB.MBStateContent content = new Ufida.T.SA.DTO.MB.MBStateContent();
+            content.Title = title;
+            content.Value = Ufida.T.SCM.Base.SCMFormat.FormatAmount(amount).ToString();
+            state.StateContent.Add(content);
         }
 
         /// <summary>
